BacnetConverterHelper.ConvertValueToCorrectType only recognises an object type when its name is spelled exactly like "Analog_Input". Common spellings of the same type, such as "analog-input", "Analog Input" or the BACnet library's own "OBJECT_ANALOG_INPUT", give null, so a valid value is silently lost over a naming detail.

Please accept type names regardless of case, of whether words are separated by underscores, hyphens or whitespace, and of a leading "OBJECT_". "OBJECT_TRENDLOG", with its last word unsplit, should work as well. Names accepted today must reach the same converter, and unknown or null types must still return null.

ConvertValueToCorrectType switches directly on the type string, and C# compares string case labels ordinally. The summary comment says so openly: "Analog_Input" reaches ConvertAnalogInputValue, while "analog_input" and "Analog Input" fall through to the default, which returns null. The header comment adds that a null can also come from the selected converter. A caller that passes a slightly different spelling therefore gets a result that looks the same as a converter having nothing to return.

That matters because the type name is plain text supplied from outside this method. In BacnetHelper, both known callers pass item.Object as the type and item.Property as the property, so whatever spelling the item carries decides whether its value is converted. The same object type is commonly written in several ways: the BACnet standard uses lower case with hyphens, people write words with spaces, and the library's object type enumeration uses upper case with an OBJECT_ prefix. None of these is ambiguous, so rejecting them protects nothing.

I want to bring the incoming name to the spelling that the case labels already use, and then switch on that. A small private method, ToCanonicalTypeName, can walk over the characters and treat an underscore, a hyphen or any whitespace as a word boundary. It writes the first letter of each word in upper case and the rest in lower case, and joins the words with one underscore. The labels can then stay as they are, and the routing remains readable as a list of type names.

The obvious alternative is to add more labels for each spelling, but every type would need several of them and a mixture such as "Analog-input" would still fail. Another option is to strip all separators and compare compact names, which would also accept "AnalogInput". That would mean rewriting every label into a form like "analoginput", which is harder to read and touches every route for a small gain. Parsing the name into the library's enumeration would tie the routing to that enumeration's member names, and the canonical spelling would still need translating first.

The prefix is best removed after the words are rebuilt. At that point "OBJECT_", "object-" and "Object " have all become "Object_", so one ordinal StartsWith check covers them. One library name still does not fit: OBJECT_TRENDLOG has no separator between its last two words, so it becomes "Trendlog" rather than "Trend_Log". An extra "Trendlog" label beside "Trend_Log" solves that without a special rule in the method. Names that run words together in other cases, such as "AnalogInput", still end at the default, and the summary should say so.

Two inputs show the difference. Today "analog-input" matches no label and returns null; with the new method it becomes "Analog_Input" and goes to ConvertAnalogInputValue. Today "OBJECT_TRENDLOG" also returns null; afterwards it becomes "Object_Trendlog", loses the prefix, and reaches ConvertPropertyValue14, the converter that "Trend_Log" uses. By contrast, "Trend_Log" comes out of the method unchanged, so its route stays the same. This holds for any label whose words each start with a capital, continue in lower case and are joined by single underscores.

A null type needs care. The comment above the default promises that null returns null instead of throwing, and iterating over a null string would break that. The method therefore returns null for null at once, and the switch falls to the default as before. An empty string, or one made only of separators, gives an empty name that matches nothing. Repeated, leading and trailing separators disappear, because an underscore is written only when a new word starts after earlier text. I use the invariant case conversions because under a Turkish culture the letter i in "input" would otherwise change into a different character and miss the label.

The visible consequence for callers is that some items that yield null today will yield a converted value. That is the purpose, but how BacnetHelper treats a null result should still be checked in case something there relies on it for such spellings. The property name and the value are passed on untouched, so the spelling of properties is as strict or as lenient as each converter makes it. The signature stays the same, so both calls compile as they are.

Tests should pin down that each existing label still reaches its own converter, which guards against a label that the canonical form cannot produce. They should also check that "analog-input", "Analog Input" and "OBJECT_ANALOG_INPUT" give the same result as "Analog_Input" for the same property and value, and that "OBJECT_TRENDLOG" agrees with "Trend_Log". Finally, null, an empty string, "AnalogInput" and an invented type should all return null without an exception.

@@ -1,9 +1,12 @@
 /*
  * Routes a property value to a converter chosen by its BACnet object type name, passing the
- * property name and value through unchanged. Each of the twenty-five listed type names maps to
- * exactly one converter, and any other name yields null. A null result can therefore mean either
+ * property name and value through unchanged. The type name is brought to one spelling first, so
+ * case, word separators and a leading OBJECT_ do not matter. Each of the twenty-five listed types
+ * has exactly one converter, and any other name yields null. A null result can therefore mean either
  * an unrecognized type or a null returned by the selected converter.
  */
+using System;
+using System.Text;
 using BACnet;
 
 namespace DorvaRex
@@ -11,12 +14,13 @@
     public partial class BacnetConverterHelper
     {
         /// <summary>
-        /// Matching is exact and case-sensitive: "Analog_Input" reaches ConvertAnalogInputValue,
-        /// while "analog_input" or "Analog Input" falls through to the default.
+        /// Case, word separators and a leading "OBJECT_" are ignored: "Analog_Input", "analog-input"
+        /// and "OBJECT_ANALOG_INPUT" all reach ConvertAnalogInputValue. Words must be separated, so
+        /// "AnalogInput" falls through to the default.
         /// </summary>
         public static object? ConvertValueToCorrectType(string type, string property, object? value)
 		{
-			switch (type)
+			switch (ToCanonicalTypeName(type))
 			{
 				case "Accumulator":
 					return ConvertPropertyValue(property, value);
@@ -67,6 +71,8 @@
 				case "Schedule":
 					return ConvertPropertyValue7(property, value);
 				case "Trend_Log":
+				// The library's OBJECT_TRENDLOG has no separator between the two words.
+				case "Trendlog":
 					return ConvertPropertyValue14(property, value);
 				// A null type string matches no case and also ends up here, so it returns null
 				// instead of throwing.
@@ -74,5 +80,40 @@
 					return null;
 			}
 		}
+
+        /// <summary>
+        /// Brings a type name to the spelling of the case labels: words joined by one underscore,
+        /// each with a capital first letter, and no leading "Object_". Null stays null.
+        /// </summary>
+        private static string? ToCanonicalTypeName(string? type)
+		{
+			if (type == null)
+			{
+				return null;
+			}
+
+			var name = new StringBuilder(type.Length);
+			bool startOfWord = true;
+			foreach (char c in type)
+			{
+				if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+				{
+					startOfWord = true;
+					continue;
+				}
+
+				if (startOfWord && name.Length > 0)
+				{
+					name.Append('_');
+				}
+
+				name.Append(startOfWord ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+				startOfWord = false;
+			}
+
+			const string prefix = "Object_";
+			string canonical = name.ToString();
+			return canonical.StartsWith(prefix, StringComparison.Ordinal) ? canonical.Substring(prefix.Length) : canonical;
+		}
     }
 }
